Writing the README files at agent startup handles failures badly. If README.txt cannot be built or saved, README.html is never attempted, so it keeps the details of an earlier start. The errors are also hard to act on: a template or embedded resource that isn't found, or a title too long for its column, fails without saying which one. Each file should be attempted regardless of the other. Afterwards the caller should still get an exception, an IOException naming every file that failed and why, with the original errors attached. Resource and title errors should name the culprit.

WriteSourceInformation does four things in a row once the model exists: it builds the text, saves README.txt, builds the HTML and saves README.html. Nothing separates them, so the first exception ends the method. The comment above the first write says as much: if that write throws, the HTML file is not written. The two files have no dependency on each other beyond the shared model, so this coupling is only an accident of statement order.

The consequence is worse than a missing file. These files describe the current run, and README.html from an earlier start probably still sits in the folder. When README.txt fails, that older HTML stays in place with an old start time and perhaps an old connection list, and nothing marks it as stale. Someone opening it would reasonably trust it.

The second weakness is in what the errors say. GetEmbeddedResource hands the result of GetManifestResourceStream directly to a StreamReader, so an unknown name ends in an ArgumentNullException about a stream, with no trace of the name requested. In the HTML generator, a null template would go straight into the first Regex.Replace and fail there on its input, again without the template name. PadString with an overlong title fails inside the string constructor on a negative count.

For the main flow I want each file attempted inside its own try block, with the failure returned as a value instead of thrown at once. A small helper, TryWriteFile, takes the path and a function that produces the content. Taking a function matters: building the content can fail as well as saving it, and both belong to the same file. Passing finished strings would leave a rendering error outside the protection and bring the old coupling back.

Inside the helper the content is generated before WriteToFile is entered, because the argument is evaluated first. A rendering failure therefore never touches the existing file. It stays whole but old, which is why the message ends by warning that any copy from an earlier start may be out of date. That sentence is equally useful when saving is what fails.

I consider swallowing the failures, since a README is only informational, but reject it. The agent's service core calls WriteSourceInformation as a plain statement with the settings, version and connections, and gets no result back, so an exception is its only signal. Hiding it would turn a visible problem into a silent one. Whether startup should survive a README failure is a decision for that caller, and this change leaves it there.

The type of the reported exception needs care. Today a locked file gives an IOException and a read-only file gives an UnauthorizedAccessException. I report both as IOException with the original as the inner exception. A handler for IOException keeps working, and so does one for Exception. A handler written for UnauthorizedAccessException alone would stop matching, so it still has to be checked whether the calling code has one. I think a single type is worth that, since the failure is now about a named file.

When both files fail, throwing only the first would hide the second, so that case gets one IOException whose message joins the two on separate lines and whose inner exception is an AggregateException holding both. When just one fails, its own IOException is thrown directly, because an aggregate with a single member adds only nesting. An AggregateException at the top level would also work, but its own message differs between runtimes, and it would slip past a handler for IOException.

Take a read-only README.txt in C:\Agent with a writable README.html. Under the present lines the first write throws UnauthorizedAccessException and README.html keeps its old content. Under the new lines README.html is refreshed, and then an IOException is thrown whose message starts with "Could not create 'C:\Agent\README.txt' (UnauthorizedAccessException):" and continues with the runtime's own text. If both files are writable, both are written and nothing is thrown, just as now.

For the resources I use MissingManifestResourceException, the framework's own type for this situation, which needs the System.Resources import. One private builder, MissingResource, serves both lookups and states the requested name, the assembly and the resources that actually exist there. The list of available names earns its place because the usual cause is probably a changed default namespace or a moved folder, and seeing the real names next to the requested one settles it immediately.

Asking GetEmbeddedResource for namespace "Agent.Templates" and file "Missing.txt" today gives an ArgumentNullException that mentions neither. It will instead say that embedded resource 'Agent.Templates.Missing.txt' was not found, followed by the assembly name and the resources present, or "none" if there are none. This changes the exception type for that method, and I accept it: ArgumentNullException blames an argument the caller never passed.

The template lookup goes through EmbeddedResources.GetString, and how that behaves for an unknown name still has to be checked. I test its result for null rather than asking the assembly beforehand whether the name exists, because the library may resolve names more loosely than an exact match, and a strict check up front could reject a template that loads today. If GetString throws by itself, TryWriteFile still ties that error to README.html. An empty template is not null and passes through as it does now.

In PadString I keep ArgumentOutOfRangeException, since the type is already right and only the content is poor. With width 20 the title "Version" still gets 13 spaces. A title such as "Remote Configuration Id" has 23 characters, so the present code asks for a string of length -3 and the error speaks of a count. The new check names the title, its 23 characters and the 20 available. A title of exactly 20 gives zero padding and remains valid, so the comparison must be strictly below zero.

Tests should pin down the independence first: make README.txt unwritable, expect an IOException naming it, and confirm that README.html carries the new start time. The mirrored case and the case with both files blocked should follow, the latter checking that both paths appear in the message and both failures in the inner AggregateException. Smaller tests can cover the unknown resource name and, through whatever access the test project has to a private method, the title lengths 20 and 21 at width 20. The comments that describe the old failures have to change along with the code.

@@ -3,14 +3,17 @@
  * program folder. The snapshot covers its settings, host, start time, folder, version and one
  * entry per API connection. WriteSourceInformation drives the flow: GenerateModel fills a
  * SourceInformationModel, then the text and HTML generators each render that same model, and
- * WriteToFile saves each result. The HTML comes from an embedded template whose placeholders are
- * replaced one by one. The text file is built line by line, with PadString aligning its columns.
+ * WriteToFile saves each result. The two files succeed or fail independently, and failures are
+ * reported once both have been tried. The HTML comes from an embedded template whose
+ * placeholders are replaced one by one. The text file is built line by line, with PadString
+ * aligning its columns.
  * The methods share no state beyond the model passed between them.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Text;
 using System.Text.RegularExpressions;
 using CYNOVIK.Libraries.MonitorAgents.Models;
@@ -33,15 +36,27 @@
             // list.
             var sim = SourceInformationHelper.GenerateModel(_settings, _version, _apiConnections, path);
 
-            // Create the Text file
-            var textFileContent = SourceInformationHelper.GenerateTextFileContent(sim);
-            // WriteToFile replaces any README left from an earlier start; if this write throws,
-            // the HTML file is not written.
-            SourceInformationHelper.WriteToFile(Path.Combine(path, "README.txt"), textFileContent);
-
-            // Create the HTML file
-            var htmlFileContent = SourceInformationHelper.GenerateHtmlFileContent(sim);
-            SourceInformationHelper.WriteToFile(Path.Combine(path, "README.html"), htmlFileContent);
+            // Each file replaces any README left from an earlier start. Both are always tried, so
+            // a failure in one does not leave the other out of date.
+            var textFailure = SourceInformationHelper.TryWriteFile(
+                Path.Combine(path, "README.txt"),
+                () => SourceInformationHelper.GenerateTextFileContent(sim));
+            var htmlFailure = SourceInformationHelper.TryWriteFile(
+                Path.Combine(path, "README.html"),
+                () => SourceInformationHelper.GenerateHtmlFileContent(sim));
+
+            if (textFailure != null && htmlFailure != null)
+            {
+                throw new IOException(
+                    string.Format("{0}{1}{2}", textFailure.Message, System.Environment.NewLine, htmlFailure.Message),
+                    new AggregateException(textFailure, htmlFailure));
+            }
+
+            var failure = textFailure ?? htmlFailure;
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>
@@ -93,11 +108,38 @@
             File.WriteAllText(filePath, content);
         }
 
+        /// <summary>
+        /// Builds the content and writes it to the file. Returns null on success, otherwise an
+        /// IOException that names the file and carries the original error as inner exception. The
+        /// content is built first, so a failure there leaves an existing file untouched.
+        /// </summary>
+        private static IOException TryWriteFile(string filePath, Func<string> generateContent)
+        {
+            try
+            {
+                SourceInformationHelper.WriteToFile(filePath, generateContent());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new IOException(
+                    string.Format("Could not create '{0}' ({1}): {2} Any copy from an earlier start may be out of date.", filePath, ex.GetType().Name, ex.Message),
+                    ex);
+            }
+        }
+
         internal static string GenerateHtmlFileContent(SourceInformationModel sim)
         {
             // Loads the HTML template embedded in this helper's assembly; any placeholder below
             // that the template lacks simply has no effect.
-            var result = EmbeddedResources.GetString(string.Format("IM.Libraries.MonitorAgents.Templates.SourceInformationTemplate.cshtml"), Assembly.GetAssembly(typeof(SourceInformationHelper)));
+            var templateName = "IM.Libraries.MonitorAgents.Templates.SourceInformationTemplate.cshtml";
+            var templateAssembly = Assembly.GetAssembly(typeof(SourceInformationHelper));
+            var result = EmbeddedResources.GetString(templateName, templateAssembly);
+            if (result == null)
+            {
+                throw SourceInformationHelper.MissingResource(templateName, templateAssembly);
+            }
+
             var number = 1;
             var connectionsString = new StringBuilder();
 
@@ -147,15 +189,37 @@
 
         /// <summary>
         /// Reads the manifest resource named ns + "." + res from the executing assembly as text; if
-        /// no resource has that name the stream is null and the StreamReader constructor throws
-        /// ArgumentNullException.
+        /// no resource has that name, throws a MissingManifestResourceException that names it.
         /// </summary>
         internal static string GetEmbeddedResource(string ns, string res)
         {
-            using (var reader = new System.IO.StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ns + "." + res)))
+            var resourceName = ns + "." + res;
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw SourceInformationHelper.MissingResource(resourceName, assembly);
+            }
+
+            using (var reader = new System.IO.StreamReader(stream))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Creates the error for a resource that is not in the assembly. The message lists the
+        /// resources that are there, so a wrong namespace or folder is easy to spot.
+        /// </summary>
+        private static MissingManifestResourceException MissingResource(string resourceName, Assembly assembly)
+        {
+            var available = string.Join(", ", assembly.GetManifestResourceNames());
+
+            return new MissingManifestResourceException(string.Format(
+                "Embedded resource '{0}' was not found in assembly '{1}'. Available resources: {2}.",
+                resourceName,
+                assembly.GetName().Name,
+                available.Length == 0 ? "none" : available));
         }
 
         /// <summary>
@@ -220,12 +284,21 @@
         /// <summary>
         /// Pads the title to a column of spaceLength characters after ": " and wraps the value in
         /// fnuttValue on both sides. For example, ("Version", "1.2", 20, "'") gives "Version: "
-        /// plus 13 spaces plus "'1.2'". A title longer than spaceLength makes the count negative,
-        /// and new string throws ArgumentOutOfRangeException. A null value prints as empty.
+        /// plus 13 spaces plus "'1.2'". A title longer than spaceLength throws an
+        /// ArgumentOutOfRangeException that names the title. A null value prints as empty.
         /// </summary>
         private static string PadString(string title, string value, int spaceLength, string fnuttValue = "")
         {
-            return string.Format("{0}: {1}{2}{3}{2}", title, new string(' ', spaceLength - title.Length), fnuttValue, value);
+            var padding = spaceLength - title.Length;
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "spaceLength",
+                    spaceLength,
+                    string.Format("Title '{0}' has {1} characters but its column only has room for {2}.", title, title.Length, spaceLength));
+            }
+
+            return string.Format("{0}: {1}{2}{3}{2}", title, new string(' ', padding), fnuttValue, value);
         }
     }
 }
